The positioning buttons in the property window cover only part of what a panel layout needs. The size buttons offer horizontal bands and the full area, but nothing that docks a panel as a full-height column at the left, center or right. The position buttons reach the edge midpoints and the center, but no corner. An icon configured beyond the existing ones only triggers a save and leaves the panel where it was.

Please offer the three columns and four corners after the existing buttons, whose results and order must stay. Surplus icons already configured will start to act. Whoever fills the icon lists should see the expected order in the inspector.

Both click handlers work the same way: each icon gets the index of its sprite in the configured list, and a switch on that index decides what happens to the panel. The size switch ends at case 3, which fills the area, and the position switch ends at case 4, which centers the panel. An icon with a higher index matches no case, so the handler falls straight through to OnSaveRequiredOperation. The user clicks, a save is requested, and the panel has not moved.

That leaves real gaps in the layouts on offer. Every size preset short of the full area is a wide, low band, so a tall side panel cannot be had from a button. The position presets put the panel against the middle of an edge or in the center, so a corner cannot be reached either. Both gaps can be closed with the values the handlers already hold: the parent rect, the margin, and this object's own rect.

The main constraint is that the index is the preset number. Inserting a column next to the bands, or a corner next to the edges, would shift the meaning of every later icon in lists that are already configured. So the new presets go strictly at the end: columns take 4 to 6 and corners take 5 to 8. The same holds for RectPosition. Unity serializes enum fields as numbers, so the corner names follow Center and leave the existing values alone.

I considered switching on the Position value of each entry instead of on the index, since the enum already names the places. It reads better, but it could change what existing buttons do: the present switch goes by index, so an entry whose Position was never set properly still works today and would stop doing so. I keep the index as the key and only make sure the enum order still matches it, as the comment there promises.

Because order is what counts, and seven size icons or nine position icons are hard to line up from memory, I also put the order into a tooltip on each list. The size list holds bare sprites, so nothing in the inspector tells its user which slot is which. For positions the tooltip says outright that the list order decides, since the Position field might suggest otherwise.

For the columns I mirror the bands: one third of the parent's width, and the parent's height less the margin at both ends. One thing I deliberately do not copy is how the top band is placed. Its y is worked out from this object's height, as the comment there says, and childRect is read before the panel is resized. If I placed the right column from childRect.width, its distance from the right edge would depend on the size before the click. I compute the column width once and use it for both size and position, so one click gives the final result. The bands keep their present arithmetic, because changing where they land is a separate question.

Take a 1000 by 600 parent area and a size icon at index 4. Today no case matches, so the panel keeps its size and position and only the save event fires. With the new case it becomes about 333.3 wide and 580 high at (10, 10). Index 5 puts the same column at x of about 333.3, and index 6 at about 656.7, so its right side ends at 990, ten units from the edge. Index 3 still gives 980 by 580 at (10, 10).

For positions, take the same area and a 200 by 100 object. Index 5 does nothing to the panel today; it will go to (10, 490), the top left. Index 6 gives (790, 490), index 7 gives (10, 10) and index 8 gives (790, 10). The corners do rely on childRect, like the center preset next to them, and that is right here because no resize happens in the same click. Index 4 still gives (400, 250).

There are a few edges to accept. Neighbouring columns overlap by one margin, since each is a full third wide while the outer two are inset; shrinking them would break the match with the one-third bands. A parent narrower than the object plus margin gives a negative x for the right corners, just as the center preset goes negative when the object is wider than its parent. Icons beyond the last preset still only raise the save event. A list that already holds surplus icons will see them start to act, which is the point of the request.

A test should build a parent of known size, click each icon, and check sizeDelta and anchoredPosition for all the new indices. It should click the right column from two different starting widths and expect the same x both times, which pins the choice of columnWidth over childRect. It should also check that existing indices give the values they give now, and that each click raises the save event exactly once.

@@ -12,6 +12,8 @@
 public class RectTransformExposer : MonoRuntimeExposer
 {
 	[SerializeField, BoxGroup("Size"), ShowIf(nameof(ExposeSize))]
+	[Tooltip("Icons in preset order: top, middle and bottom band, full area, " +
+		"left, center and right column.")]
 	List<Sprite> sizeAligns = new();
 
 	[Serializable]
@@ -26,11 +28,18 @@
 			TopCenter,
 			Right,
 			BotCenter,
-			Center
+			Center,
+			// New values go at the end, because the ones above may already be serialized.
+			TopLeft,
+			TopRight,
+			BotLeft,
+			BotRight
 		}
 	}
 
 	[SerializeField, BoxGroup("Positions"), ShowIf(nameof(ExposePosition))]
+	[Tooltip("The list order decides what each icon does: left, top center, right, bottom center, " +
+		"center, top left, top right, bottom left, bottom right.")]
 	List<RectPositionData> positionAligns = new();
 
 	[BoxGroup("Size")] public bool ExposeSize;
@@ -80,10 +89,13 @@
 				var panelTransform = transform.parent.parent.GetComponent<RectTransform>();
 				var childRect = rectTransform.rect;
 				var margin = 10;
+				var columnWidth = parent.width / 3;
 				// Presets 0 to 2 make a full-width band one third high at top, middle or bottom,
-				// preset 3 fills the area, and further icons only raise the save event. Example: a
+				// preset 3 fills the area, presets 4 to 6 make a full-height column one third wide
+				// at left, center or right, and further icons only raise the save event. Example: a
 				// 1000 by 600 area gives a 980 by 200 band, and preset 0 places it at y = 590
-				// minus this object's height.
+				// minus this object's height. Columns are 580 high there and are placed by their
+				// own new width, so the result does not depend on the size before the click.
 				switch (index)
 				{
 					case 0:
@@ -101,6 +113,18 @@
 					case 3:
 						panelTransform.sizeDelta = new Vector2(parent.width - margin * 2, parent.height - margin * 2);
 						panelTransform.anchoredPosition = new Vector2(margin, margin);
+						break;
+					case 4:
+						panelTransform.sizeDelta = new Vector2(columnWidth, parent.height - margin * 2);
+						panelTransform.anchoredPosition = new Vector2(margin, margin);
+						break;
+					case 5:
+						panelTransform.sizeDelta = new Vector2(columnWidth, parent.height - margin * 2);
+						panelTransform.anchoredPosition = new Vector2(parent.width / 2 - columnWidth / 2, margin);
+						break;
+					case 6:
+						panelTransform.sizeDelta = new Vector2(columnWidth, parent.height - margin * 2);
+						panelTransform.anchoredPosition = new Vector2(parent.width - columnWidth - margin, margin);
 						break;
 				}
 
@@ -125,9 +149,11 @@
 				var panelTransform = transform.parent.parent.GetComponent<RectTransform>();
 				var childRect = rectTransform.rect;
 				var margin = 10;
-				// Index order is left, top center, right, bottom center, center, matching the
-				// RectPosition enum, and the size is kept. Example: a 1000 by 600 area and a 200
-				// by 100 object at preset 1 give x = 400, y = 490.
+				// Index order is left, top center, right, bottom center, center, top left, top
+				// right, bottom left, bottom right, matching the RectPosition enum, and the size is
+				// kept. Further icons only raise the save event. Example: a 1000 by 600 area and a
+				// 200 by 100 object at preset 1 give x = 400, y = 490, and at preset 6 x = 790,
+				// y = 490.
 				switch (index)
 				{
 					case 0:
@@ -148,6 +174,19 @@
 						panelTransform.anchoredPosition = new Vector2(parent.width / 2 - childRect.width / 2,
 							parent.height / 2 - childRect.height / 2);
 						break;
+					case 5:
+						panelTransform.anchoredPosition = new Vector2(margin, parent.height - childRect.height - margin);
+						break;
+					case 6:
+						panelTransform.anchoredPosition = new Vector2(parent.width - childRect.width - margin,
+							parent.height - childRect.height - margin);
+						break;
+					case 7:
+						panelTransform.anchoredPosition = new Vector2(margin, margin);
+						break;
+					case 8:
+						panelTransform.anchoredPosition = new Vector2(parent.width - childRect.width - margin, margin);
+						break;
 				}
 
 				EventManager.OnSaveRequiredOperation?.Invoke();
